On the hero evolution screen, the end of a model load is not always matched to the hero being shown. If the model is ready immediately, the screen stays in its waiting state and cannot be closed. If an earlier hero's model finishes after another hero has been chosen, it lands in the new hero's place and unlocks closing too soon. Waiting and closing should follow only the current hero's load.

`initData` asks the factory for a model, hands it `onLoadHeroFinish`, and only afterwards calls `UIWaiting(false)` and sets `initHeroDone` to false. The finish callback does the opposite: it stops the wait and sets the flag to true. That order works only if the callback always arrives after `initData` has moved on. Nothing in these lines guarantees it, and a model that is already in memory could probably be reported from inside `createHero` itself.

Take that immediate case. At present the callback sets `initHeroDone` to true and stops the wait, then control returns to `initData`, which raises the wait again and puts the flag back to false. No second callback is due, so the flag ends at false and close stays blocked, as the comment beside it describes. If the wait and the flag are set before `createHero`, the same sequence goes false, then true, and ends with the wait stopped. A slow load ends in the same state as it does today.

The second gap is that the callback carries no sign of which load it belongs to. Say hero A is still loading when hero B is chosen and gets a new `heroPos1`. When A reports, `onLoadHeroFinish` sets `initHeroDone` to true although B is not ready, and moves A's parent under the current `heroPos1`, which is now B's. I want each request to remember the root it was made for and to ignore its result when a different live root has taken over. In the example A's report then does nothing, the flag stays false, and B's report finishes the job. A request counter would also work, but it needs another field, while the root already identifies the load. Comparing the loaded object with the current hero is weaker, because the callback receives only a GameObject.

The check has to be narrow. If the root has been destroyed and nothing has replaced it, the report is still the latest one, and dropping it would leave close blocked. So the result is ignored only when `heroPos1` is alive and differs from the remembered root. With no live root, the finish callback still stops the wait and sets the flag, and only the placement is skipped; today that placement would dereference a missing or destroyed object right after the flag is set. An ignored model stays where the factory put it, probably under its old root and destroyed with it, which still has to be checked against the factory.

Tests should pin down four orders: a callback from inside `createHero` leaves the flag true and the wait stopped; a later callback does the same; a report from A after B's root exists changes neither the flag nor B's root; and a report with no live root sets the flag without throwing. A null `obj` should still finish the wait and place nothing.

@@ -727,6 +727,21 @@
 					}
 					this.heroPos1.transform.parent = this.heroPos.transform;
 					this.heroPos1.transform.localPosition = new Vector3(-0.54f,-0.63f,1f);
+					// Cleared before the model is requested and set again in onLoadHeroFinish, which
+					// keeps close blocked until the new model is in place. The factory may report
+					// the model before createHero returns, so neither line can come after the call.
+					initHeroDone = false;
+					WaitingManager.getInstance().UIWaiting(false);
+
+					// Remembers which root this load belongs to. A load that finishes after another
+					// root has taken over is ignored; the newer load ends the wait itself.
+					GameObject modelRoot = this.heroPos1;
+					HeroModelCreateDone onModelDone = new HeroModelCreateDone(obj => {
+						if(this.heroPos1 != null && this.heroPos1 != modelRoot){
+							return;
+						}
+						onLoadHeroFinish(obj);
+					});
 					NMainUnitFactory factory = new NMainUnitFactory();
 					evoHeroTrans = factory.createHero(heroContainer, this.heroPos1.transform,
 					                                  UI_LAYER,
@@ -734,7 +749,7 @@
 					                                                    true,
 					                                                    0,
 					                                                    true,
-					                                                    new HeroModelCreateDone(this.onLoadHeroFinish)
+					                                                    onModelDone
 					                                                    );
 
 					// Star display compares the evolved hero's source star level with the current
@@ -748,12 +763,6 @@
 					hero.AllowFrameClick(false);
 					hero.ResetStars(evoHeroCon.Hero.Data.StarLevel, heroContainer.Hero.Data.StarLevel);
 					hero.GetUIStar().FadeAndShow(evoHeroCon.Hero.Data.StarLevel - 1, true);
-
-					WaitingManager.getInstance().UIWaiting(false);
-
-					// Cleared here and set again in onLoadHeroFinish, which keeps close blocked
-					// until the new model is in place.
-					initHeroDone = false;
 
 					initSkillData ();
 					// The shortcut button shows only when the shortcut applies. It stays clickable
@@ -785,7 +794,9 @@
 			}
 			WaitingManager.getInstance ().StopUIWaiting ();
 			initHeroDone = true;
-			if (obj != null) {
+			// The root may have been destroyed while the model was loading; close is allowed again
+			// in that case too, but there is nowhere left to place the model.
+			if (obj != null && this.heroPos1 != null) {
 				obj.transform.parent.parent = this.heroPos1.transform;
 				obj.transform.parent.localPosition = Vector3.zero;
 				obj.transform.parent.localRotation = Quaternion.AngleAxis (165, new Vector3 (0, 1, 0));
